While a card is being dragged, the floating preview sits directly on the pointer. It hides the spot the player is aiming at, and near the edges of the canvas part of the card runs off screen, so its stats and skill text cannot be read. The preview should sit beside the pointer, to its right by default, and move to the left when the right has no room, without flickering between sides. The card should stay inside the canvas horizontally and vertically. Designers should be able to tune the spacing on the prefab. Existing callers must keep working unchanged.

Right now UpdatePosition converts the pointer's screen position to a world point on the canvas plane and assigns that point to transform.position. The preview's own origin therefore lands exactly on the pointer, wherever the pointer is. Nothing in that step considers how large the card is or where the canvas ends, so the position is right for a dot and wrong for a card with text on it.

Two problems follow from that single assignment. If the prefab's origin is near the middle of the card, which is probably the case, the card covers whatever lies under the pointer, and that is the place the player is trying to judge. And once the pointer comes closer to a canvas edge than the card's extent on that side, the rest of the card is pushed past the edge.

An example makes it concrete. Take a canvas 1920 by 1080 with its pivot in the centre, so its local range is -960 to 960 by -540 to 540, and a card reaching 150 units to each side of its origin and 210 units up and down. With the pointer at local (900, 500), the present lines put the origin at (900, 500). The card then spans 750 to 1050 horizontally and 290 to 710 vertically, so 90 units are lost on the right and 170 at the top.

I want to do the placement in the canvas's local space. The canvas rect is expressed there, and localPosition of a direct child uses the same origin, so the pointer, the limits and the result can be compared without further conversion. ScreenPointToLocalPointInRectangle takes the same rectangle, screen point and camera as the present call, and it also returns false when the projection fails. I keep the existing behaviour in that case: the preview stays where it is. A local z of zero keeps it on the canvas plane, which is where the world point lies today.

For the size of the card I could read the root's rect, but that assumes the root is exactly as large as what is drawn on it, and nothing here guarantees that. CalculateRelativeRectTransformBounds covers the root and its active children and returns the result in canvas space, with any scale already included. Subtracting the current localPosition turns it into offsets from the origin, so the pivot does not have to be centred for the arithmetic to work.

That measurement walks the children, so I don't want it on every pointer event. Show is the natural moment, since it is where the skill tag and description are switched on or off, and hidden widgets should not count. It has to come after those two SetActive calls but before the early return for cards without a skill, otherwise those cards would keep the extents of whichever card came before. I also measure once in Init, straight after the canvas RectTransform is known, so that the fields hold something sensible even if a position update arrives before the first Show.

For the horizontal side, the simplest rule would be right whenever it fits and left otherwise. With a pointer hovering around the limit, that rule makes the card jump back and forth across the pointer. I prefer to remember the current side and leave it only when it has no room and the other side does. The flip itself is still a jump, but it happens once per crossing of the canvas and not at every small tremor of the hand.

With a gap of 40 units and a margin of 10, the example card needs 340 units beside the pointer. The right side fits up to a pointer x of 610, and the left side fits from -610 upwards. A card that has flipped to the left at 611 therefore stays there while the pointer wanders back through the middle, and returns to the right only below -610. Show puts the side back to the right, so each new drag starts the same way whatever the previous one did.

Running the first example through the new lines: at (900, 500) the right side would need to reach 1240, beyond the limit of 950, while the left side reaches only down to 560, which is fine. The origin goes to x 710 and the card spans 560 to 860. Vertically the highest allowed origin is 320, so the card spans 110 to 530. All of it is inside the canvas and none of it is under the pointer.

Away from the edges the change is smaller. With the pointer at (0, 0), today the card spans -150 to 150 and covers the pointer. Afterwards its origin is at (190, 0) and it spans 40 to 340. The vertical coordinate still follows the pointer directly and is altered only when the top or bottom limit is reached, so I don't need a second flipping rule for that axis.

Two tight cases need a defined answer. If neither side has room, the remembered side stays and the clamp pulls the card back inside, which means it may overlap the pointer; being readable matters more at that point. If the card is larger than the space between the margins, the lower limit exceeds the upper one and an ordinary clamp would favour one edge arbitrarily. There I take the midpoint of the two limits, so the overflow is shared equally.

The gap and the margin are serialized with initial values, because the right distance depends on the artwork and on whether people use a finger or a mouse. A prefab saved before these fields exist should pick up the initializers, so I expect it to work without being saved again. That is worth confirming once with the real asset bundle. The canvas rect is read on every event, so a resize in the middle of a drag is respected by the next movement.

Both CardEditItem and DeckEditItem call UpdatePosition with the event data, Show with an id, and Hide, and those signatures stay as they are, so neither needs touching. What they get is a different position on screen, which is the point. If either of them decides the drop target from the preview's position and not from the pointer, the offset would matter; I think that is unlikely, but it should be checked. The comments that describe the canvas as a plane for world positions, and UpdatePosition as simply moving the preview, need to be brought in line.

A test should pin down the geometry with a fixed canvas and card size: the centre case, the corner case above, a sweep from left to right and back that counts exactly one flip in each direction, and a card wider than the canvas that ends up centred. It should also show a card with a skill followed by one without, and confirm that the extents are measured again. An off-centre pivot deserves one case too, since the offsets to each side then differ and a mistaken sign would show up immediately.

@@ -2,8 +2,9 @@
  * Shows one floating card preview that follows the pointer while a card is being dragged. The
  * single instance is built on the first read of Instance from the duel asset bundle, placed under
  * the shared UI canvas, and given its own lazy config and asset-bundle handles. Show fills every
- * widget from the card, skill, number and shared configs. UpdatePosition moves the preview with
- * each pointer event, and Hide deactivates it without destroying it. When the object is destroyed,
+ * widget from the card, skill, number and shared configs, and measures the area the card covers.
+ * UpdatePosition places the preview beside the pointer on each pointer event and keeps it inside
+ * the canvas. Hide deactivates it without destroying it. When the object is destroyed,
  * the static reference is cleared and every handle is released, so the next Instance access builds
  * a fresh copy.
  */
@@ -51,16 +52,38 @@
         [Auxiliary.Attribute.FieldName("技能描述")]
         private UnityEngine.UI.Text _skilldesc;
 
+        // Both distances are in canvas units.
+        [SerializeField]
+        [Auxiliary.Attribute.FieldName("与指针间距")]
+        private float _pointerGap = 40f;
+
+        [SerializeField]
+        [Auxiliary.Attribute.FieldName("画布边距")]
+        private float _edgeMargin = 10f;
+
         /// <summary>
         /// Static singleton reference; it is null until Instance is first read, and null again
         /// after OnDestroy.
         /// </summary>
         private static CardEditDragItem _item;
         /// <summary>
-        /// RectTransform of the canvas this item sits under; it serves as the plane for converting
-        /// pointer positions to world positions.
+        /// RectTransform of the canvas this item sits under; pointer positions are converted to
+        /// its local space, and its rect limits where the preview may go.
         /// </summary>
         private RectTransform _mainRTrans;
+        /// <summary>
+        /// Lower left corner of the visible card, relative to the item's origin, in canvas units.
+        /// </summary>
+        private Vector2 _areaMin;
+        /// <summary>
+        /// Upper right corner of the visible card, relative to the item's origin, in canvas units.
+        /// </summary>
+        private Vector2 _areaMax;
+        /// <summary>
+        /// Side of the pointer the preview is on; it is kept between pointer events so that the
+        /// preview does not flicker around the point where it changes sides.
+        /// </summary>
+        private bool _onRightSide = true;
 
         private LazyScriptCfg<CardCfgs> _cardCfgs;
         private LazyScriptCfg<CardSkillCfgs> _skillCfgs;
@@ -95,6 +118,8 @@
 
             // Read after SetParent, so this is the canvas's RectTransform, not the item's own.
             item._mainRTrans = go.transform.parent.GetComponent<RectTransform>();
+            // Gives UpdatePosition usable extents even before the first Show.
+            item.MeasureCardArea();
             item._cardCfgs = new LazyScriptCfg<CardCfgs>();
             item._skillCfgs = new LazyScriptCfg<CardSkillCfgs>();
             item._numberCfg = new LazyScriptCfg<NumberCfg>();
@@ -136,6 +161,11 @@
             _skilltag.gameObject.SetActive(cardCfg.SkillId >0 );
             _skilldesc.gameObject.SetActive(cardCfg.SkillId > 0);
 
+            // Measured after the tag and description are toggled, because hidden widgets take up
+            // no room. Every shown card starts on the right of the pointer.
+            MeasureCardArea();
+            _onRightSide = true;
+
             if (cardCfg.SkillId < 1) return;
             _skilltag.sprite = _dragonShareAsset.LoadAsset<Sprite>(dragonShareCfg.SkillUseTime[(int)skillCfg.UseTime]);
             _skilldesc.text = skillCfg.Describe;
@@ -149,13 +179,71 @@
         public void UpdatePosition(PointerEventData eventData)
         {
             var pointerPos = eventData.position;
-            Vector3 canvaPos;
+            Vector2 canvaPos;
             // Projects the screen point onto the canvas plane; if the conversion fails, the
             // preview stays where it was.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_mainRTrans, pointerPos, eventData.pressEventCamera, out canvaPos))
-            {
-                transform.position = canvaPos;
-            }
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_mainRTrans, pointerPos, eventData.pressEventCamera, out canvaPos))
+            {
+                return;
+            }
+
+            // Read on every event, so a canvas resized during a drag is respected.
+            var canvasRect = _mainRTrans.rect;
+            var left = canvasRect.xMin + _edgeMargin;
+            var right = canvasRect.xMax - _edgeMargin;
+            var bottom = canvasRect.yMin + _edgeMargin;
+            var top = canvasRect.yMax - _edgeMargin;
+
+            ChooseSide(canvaPos.x, left, right);
+            var x = _onRightSide
+                ? canvaPos.x + _pointerGap - _areaMin.x
+                : canvaPos.x - _pointerGap - _areaMax.x;
+
+            transform.localPosition = new Vector3(
+                KeepInside(x, _areaMin.x, _areaMax.x, left, right),
+                KeepInside(canvaPos.y, _areaMin.y, _areaMax.y, bottom, top),
+                0f);
+        }
+
+        /// <summary>
+        /// Changes sides only when the current side has no room and the other one does.
+        /// </summary>
+        private void ChooseSide(float pointerX, float left, float right)
+        {
+            var room = _pointerGap + _areaMax.x - _areaMin.x;
+            var fitsRight = pointerX + room <= right;
+            var fitsLeft = pointerX - room >= left;
+
+            if (_onRightSide && !fitsRight && fitsLeft)
+            {
+                _onRightSide = false;
+            }
+            else if (!_onRightSide && !fitsLeft && fitsRight)
+            {
+                _onRightSide = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits the origin on one axis so that the card stays between low and high; a card that
+        /// is too large for that space is centred in it.
+        /// </summary>
+        private static float KeepInside(float origin, float areaMin, float areaMax, float low, float high)
+        {
+            var lowest = low - areaMin;
+            var highest = high - areaMax;
+            return lowest > highest ? (lowest + highest) * 0.5f : Mathf.Clamp(origin, lowest, highest);
+        }
+
+        /// <summary>
+        /// Measures the item and its active children in canvas space, relative to the origin.
+        /// </summary>
+        private void MeasureCardArea()
+        {
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_mainRTrans, transform);
+            var origin = transform.localPosition;
+            _areaMin = bounds.min - origin;
+            _areaMax = bounds.max - origin;
         }
 
         public void Hide()
